A world seed can be read out as one whole number or as its island and run halves, and its text form prints all of them, yet code has almost no way to go back. Only the island half can be chosen, and the run half is then random. We want to rebuild a seed from its whole number, from both halves, or from the run half alone with a random island half, so a given world or run can be replayed. Halves too large for 16 bits should be cut down as island seeds already are. Existing ways of creating seeds must give what they give today.

The struct is generous about reading and stingy about writing. IslandSeed, RunSeed and GlobalSeed are all public, and ToString prints the global number followed by both halves and the daily seed. So anyone holding a seed can note down exactly what it is. What they cannot do in code is hand those numbers back and get the same seed, because none of the factories takes the whole number or the run half as an argument.

The closest thing today is CreateFromIslandSeed. It stores the given island half, then fills the run half from UnityEngine.Random.Range over the short range. That suits "same island, new run", but not "same island, same run". The mirror case, keeping a run half while the island varies, has no factory at all. Create looks as though it might help, but it takes two generators and draws from them, so a caller would have to find generators whose next draw happens to be the wanted value.

A concrete case shows the gap. On a little-endian machine a seed with island half 5 and run half 3 has the global value 196613, and with no active save it prints as 196613[R:3,I:5,D:6]. Passing 5 to CreateFromIslandSeed restores the island half, but the run half comes from 65535 possible values, so getting 3 again is pure luck. With the new factories, CreateFromGlobalSeed(196613) gives island 5 and run 3 every time, and CreateFromHalves(5, 3) gives the same seed.

I want three entry points because there are three things a person may know: the whole number, both halves, or just the run half. The whole number is the most convenient, since it is a single value and the first thing in the printed text. The halves matter when somebody wants to keep one and change the other on purpose. CreateFromRunSeed completes the pair with CreateFromIslandSeed and draws the missing half over the same range.

I considered parsing the text that ToString produces instead. That would turn a debugging format into a contract, and it would have to decide what to do with the D part, which depends on the save that is active when the text is made. Plain integers avoid both problems. A caller with the text only needs its leading number, and I say so in the comment on ToString so that the connection is easy to find.

I also considered adding an optional run argument to CreateFromIslandSeed. A default value would need some number to mean "draw one", and every 16-bit value is a legitimate run half, so the marker would have to lie outside that range and would be awkward to explain. Changing that signature would also break code already compiled against it. A separate factory with both halves required is clearer, and CreateFromIslandSeed can simply call it with a drawn run half.

Once the two basic factories exist, the random ones should go through them, so that there is one place that stores the whole number and one that narrows given halves. CreateRandomSeed still makes one Range call with the same bounds and passes the result on. Create still draws from the island generator first and the run generator second. I keep those draws as two separate statements because the order matters if a caller passes the same generator twice, and it reads more plainly that way.

Width needs a decision. The halves are read as int, so taking int parameters lets a caller pass a property straight back without a cast, but an int can hold more than 16 bits. CreateFromIslandSeed already truncates silently with a cast to short, and I follow that. CreateFromHalves(70000, -2) therefore stores island 4464 and run -2, and CreateFromIslandSeed(70000) stores island 4464 both before and after. Throwing only in the new factories would make siblings disagree, so I document the truncation instead.

There is a small trap in argument order. The printed text puts R before I, whereas Create takes the island generator first. I keep island first in CreateFromHalves to match Create, and I mention the difference in its comment, because swapping two ints compiles without complaint and yields a different world unless the halves are equal.

Zero is the other edge. IsSet compares the global number with 0, so a seed rebuilt from 0, or from two zero halves, counts as unset. WorldMapComponent checks forceSeed.IsSet(), so forcing such a seed would probably fall through to another branch there. I do not want to alter what IsSet means, since a default struct has to keep reading as unset, so the right step is to state the consequence in its comment and in the one on CreateFromGlobalSeed.

Callers should notice nothing unless they use the new methods. WorldMapComponent calls CreateRandomSeed and the two-generator Create, and both keep their signatures and results. The new pair of ints has its own name rather than being another overload of Create, so overload resolution for those calls cannot shift. No field is added to the struct either, so its serialized shape is untouched. The header comment does need a few more words, as the factories now accept known numbers as well as drawn ones.

A test should pin the round trip: for several seeds, including negative ones, CreateFromGlobalSeed of GlobalSeed returns equal halves, and CreateFromHalves of IslandSeed and RunSeed returns the same GlobalSeed. It should check that CreateFromRunSeed keeps its argument while the island half stays within the short range, that 70000 becomes 4464, and that zero leaves IsSet false. For Create, two generators with fixed seeds should give the same halves as drawing from identical generators by hand, with one shared generator as an extra case to fix the order.

@@ -1,7 +1,8 @@
 /*
  * Holds a 32-bit world seed whose int view overlaps two 16-bit halves, an island seed and a run
  * seed. It also derives a per-day seed from the run half and the active save. The factories fill
- * either the whole int or the two halves independently.
+ * either the whole int or the two halves independently, from drawn numbers or from known ones, so
+ * that a seed read out earlier can be rebuilt.
  */
 namespace EVROLIN.WorldMap
 {
@@ -19,6 +20,10 @@
         public readonly int IslandSeed => seed.islandSeed;
         public readonly int RunSeed => seed.runSeed;
         
+        /// <summary>
+        /// Both halves as one number. Pass it to <see cref="CreateFromGlobalSeed"/> to get the same
+        /// seed back.
+        /// </summary>
         public readonly int GlobalSeed => seed.globalSeed;
 
         /// <summary>
@@ -55,13 +60,19 @@
         }
 
         /// <summary>
-        /// Tests both halves at once through the overlapping int.
+        /// Tests both halves at once through the overlapping int. A seed rebuilt from 0, or from two
+        /// zero halves, therefore counts as not set.
         /// </summary>
         public readonly bool IsSet()
         {
             return seed.globalSeed != 0;
         }
 
+        /// <summary>
+        /// The leading number is the global seed and is enough to rebuild this seed with
+        /// <see cref="CreateFromGlobalSeed"/>. The D part depends on the save that is active when
+        /// the text is made, so it is not part of the seed itself.
+        /// </summary>
         public override readonly string ToString()
         {
             return $"{seed.globalSeed}[R:{RunSeed},I:{IslandSeed},D:{DailySeed}]";
@@ -69,32 +80,60 @@
 
         public static WorldSeed CreateRandomSeed()
         {
+            // The int overload of Range excludes its maximum, so int.MaxValue is never produced.
+            return CreateFromGlobalSeed(UnityEngine.Random.Range(int.MinValue, int.MaxValue));
+        }
+
+        /// <summary>
+        /// Rebuilds a seed from its <see cref="GlobalSeed"/>. Example: on a little-endian machine
+        /// 196613 gives islandSeed 5 and runSeed 3. The value 0 gives a seed that is not set.
+        /// </summary>
+        public static WorldSeed CreateFromGlobalSeed(int globalSeed)
+        {
             WorldSeed computedSeed = default;
-            computedSeed.seed = default;
-            // The int overload of Range excludes its maximum, so int.MaxValue is never produced.
-            computedSeed.seed.globalSeed =  UnityEngine.Random.Range(int.MinValue, int.MaxValue);
+            computedSeed.seed.globalSeed = globalSeed;
             return computedSeed;
         }
 
         /// <summary>
         /// System.Random.Next excludes its upper bound, so short.MaxValue is never drawn; each
-        /// value fits a short, so the cast keeps it exactly.
+        /// value fits a short, so the cast in CreateFromHalves keeps it exactly.
         /// </summary>
         public static WorldSeed Create(Random islandRandomGenerator, Random runRandomGenerator)
         {
+            // The island half is drawn first, which matters when both generators are the same object.
+            int islandSeed = islandRandomGenerator.Next(short.MinValue, short.MaxValue);
+            int runSeed = runRandomGenerator.Next(short.MinValue, short.MaxValue);
+            return CreateFromHalves(islandSeed, runSeed);
+        }
+
+        /// <summary>
+        /// Builds a seed from two known halves, each truncated to 16 bits: 70000 is stored as 4464.
+        /// The island half comes first here, whereas ToString prints the run half first.
+        /// </summary>
+        public static WorldSeed CreateFromHalves(int islandSeed, int runSeed)
+        {
             WorldSeed computedSeed = default;
-            computedSeed.seed.islandSeed = (short)islandRandomGenerator.Next(short.MinValue, short.MaxValue);
-            computedSeed.seed.runSeed = (short)runRandomGenerator.Next(short.MinValue, short.MaxValue);
+            computedSeed.seed.islandSeed = (short)islandSeed;
+            computedSeed.seed.runSeed = (short)runSeed;
             return computedSeed;
         }
 
         
+        /// <summary>
+        /// Keeps the given island half, truncated to 16 bits, and draws a random run half.
+        /// </summary>
         public static WorldSeed CreateFromIslandSeed(int islandSeed)
         {
-            WorldSeed computedSeed = default;
-            computedSeed.seed.islandSeed = (short)islandSeed;
-            computedSeed.seed.runSeed = (short)UnityEngine.Random.Range(short.MinValue, short.MaxValue);
-            return computedSeed;
+            return CreateFromHalves(islandSeed, UnityEngine.Random.Range(short.MinValue, short.MaxValue));
+        }
+
+        /// <summary>
+        /// Keeps the given run half, truncated to 16 bits, and draws a random island half.
+        /// </summary>
+        public static WorldSeed CreateFromRunSeed(int runSeed)
+        {
+            return CreateFromHalves(UnityEngine.Random.Range(short.MinValue, short.MaxValue), runSeed);
         }
 
 
